The player can play only one stretch of the archive per start. To watch several fragments in a row, a caller has to wait for the automatic stop and start again by hand, and each fragment ends in a full stop. I want to give the player an ordered list of periods and have it play them one after another, reporting each period as it begins and raising the automatic stop only after the last one or on a camera disconnect. Lists that are empty, out of order or overlapping should be refused up front. Playing a single period must behave exactly as it does now.

StartPlay takes one start time and one stop time. It writes the stop time to _stopTime, clears the remembered stop and jump times, moves the player to the start, saves the old speed, sets the requested one and calls play(). The class has nowhere to keep a second stretch, so a period that ends is by definition the end of playback.

The end of a period is handled in four places that all have the same shape: StopPlayInternal followed by OnAutomaticStop. One is the time handler, when _stopTime <= time. The other three are in the play mode handler: a stop repeated at the same point, a day jump that would go backwards, and a next day that begins at or after the stop time. Playing several periods means that each of these has to ask whether another period is waiting before it ends everything.

A caller could chain periods today by calling StartPlay from its AutomaticStop handler. That works against the class, though. The time handler has already called StopPlayInternal(true), so the player is really stopped and its speed is put back before the next start raises it again. If the control delivers its stop notification after the new start, the play mode handler probably takes it for the end of a recorded day inside the new period and jumps away. Keeping the sequence inside the class avoids that stop altogether.

I put the decision in one private method, FinishPeriod, which receives the same two facts the four places already have: whether the player needs an explicit stop, and the time to report. If a later period exists, it selects it, moves PlayerTime to its start and calls play(). If not, it does exactly the old pair of calls. That is the same move-then-play sequence StartPlay uses, and I do not call stop() between periods, so no stray stop notification comes from my side.

Take two periods on one day, 10:00 to 10:10 and 14:00 to 14:05. There is no way to pass both today; with the first alone, a tick at 10:10 satisfies the comparison, the player stops and AutomaticStop carries 10:10. With the list, the same tick sets _stopTime to 14:05, moves the player to 14:00, keeps it playing and raises PeriodStarted with index 1. AutomaticStop comes once, from the tick at or after 14:05, and carries that tick's time.

The second example is a recording that runs out early. Suppose the period is 13:00 to 15:00 and the player stops on its own at 14:20. The next midnight is not before the stop time, so the present code ends playback and reports that midnight. With another period waiting, the new code goes to that period's start instead; with none waiting, it still reports the midnight. A gap at the end of one fragment therefore does not cost the viewer the rest of the list.

A repeated stop at the same point means the player is not advancing. Today that ends playback, and for the last period it still will. With periods left, I treat it as the end of the current one only. This cannot turn into an endless loop, because every pass through FinishPeriod either raises the index within a finite array or ends playback.

The order of the state changes matters. SelectPeriod sets the new stop time and clears _previousStopTime and _previousJumpTime before the player is moved. If moving it raises a time event at once, that event is compared with the new stop time and not the old one. It also converts the stop time before touching any other field, which keeps the behaviour of StartPlay when a time cannot be converted: the exception comes out before anything has changed.

The speed needs care as well. _prevPlaySpeed is saved once, when the whole sequence starts, and never between periods. Saving it again at each move would record the playback speed as the one to restore, and the viewer's own speed would be lost after the last fragment.

StopPlayInternal has to drop the waiting periods. Otherwise a stop requested by the user or caused by a disconnect, followed by a repeated stop notification, could reach FinishPeriod and start the next fragment that nobody wants any more. With the array emptied, FinishPeriod falls through to the old path. A disconnect therefore ends the whole list, which seems right, since the subscription it relied on is gone. The comment there that speaks of one AutomaticStop per period has to speak of one per start instead.

I check lists before anything is touched, in file time rather than DateTime. DateTime comparison ignores Kind, while _stopTime is in UTC file time, so comparing converted values matches what the handlers later do. Converting everything up front also means that a bad date fails in the caller's own call and not later inside a player event. Each period must end after it begins, and must not begin before the previous one ends; touching periods are fine. Ascending order is also protective: a late tick from just past the old stop is normally still below the next one.

The single-period StartPlay gets none of these checks. It accepts a stop time at or before the start time today, and the first tick simply ends playback, so throwing there would change a result for existing callers. It goes through the same private path with an array of one. The one thing it gains is that PeriodStarted fires for it too, which affects only someone who subscribes.

I expose the list through a new interface, IPeriodPlayer, derived from IPlayer, instead of adding members to IPlayer, because another implementation of IPlayer may well exist and would stop compiling. The program builds the class with new Player(_subscriber, ppe), and that constructor stays as it is. PeriodStarted is raised after play(), with the index and period held by value, so a subscriber that calls StopPlay from it really does stop playback instead of having it started again a moment later.

Tests with a fake player should pin the 10:10 tick moving to 14:00 without a stop() call, a single AutomaticStop at the end, the original speed coming back only then, a disconnect in the first period dropping the second, and refusal of empty, reversed and overlapping lists with the player untouched. Two points still have to be checked against the real control: that play() on a player already running is harmless after a seek, and how far ticks can overshoot at high speed. If periods are very short and close together, a late tick could pass the next stop as well and cut that period short.

@@ -19,6 +19,43 @@
     /// </summary>
     public delegate void PlayerDaysListRecievedHandler(HOST host, System.DateTime minTime, System.DateTime maxTime);
 
+    /// <summary>
+    /// Carries the number of the period that playback has moved to, counted from zero in the order
+    /// given to StartPlay, and the period itself.
+    /// </summary>
+    public delegate void PeriodStartedHandler(int index, PlayPeriod period);
+
+    /// <summary>
+    /// One stretch of the archive to play, from Start up to Stop.
+    /// </summary>
+    public struct PlayPeriod
+    {
+        private readonly System.DateTime _start;
+        private readonly System.DateTime _stop;
+
+        public PlayPeriod(System.DateTime start, System.DateTime stop)
+        {
+            _start = start;
+            _stop = stop;
+        }
+
+        /// <summary>
+        /// Time at which playback of the period begins.
+        /// </summary>
+        public System.DateTime Start
+        {
+            get { return _start; }
+        }
+
+        /// <summary>
+        /// Time at which playback of the period ends.
+        /// </summary>
+        public System.DateTime Stop
+        {
+            get { return _stop; }
+        }
+    }
+
     public interface IPlayer
     {
         void AddCam(HOST host, int camIndex, int speed);
@@ -36,10 +73,28 @@
     }
 
     /// <summary>
-    /// Drives the control's player so that it plays from a start time up to a stop time, moving
-    /// across day boundaries and stopping on its own at the stop time or when a camera disconnects.
+    /// A player that can also play several periods one after another. It is kept apart from IPlayer
+    /// so that other implementations of IPlayer stay valid.
     /// </summary>
-    public class Player : IPlayer
+    public interface IPeriodPlayer : IPlayer
+    {
+        /// <summary>
+        /// Plays the periods in the given order. AutomaticStop is raised once, after the last
+        /// period or on a camera disconnect.
+        /// </summary>
+        void StartPlay(int speed, System.Collections.Generic.IEnumerable<PlayPeriod> periods);
+        /// <summary>
+        /// Raised each time playback of a period begins, the first one included.
+        /// </summary>
+        event PeriodStartedHandler PeriodStarted;
+    }
+
+    /// <summary>
+    /// Drives the control's player so that it plays one or more periods, each from a start time up
+    /// to a stop time, moving across day boundaries and stopping on its own at the end of the last
+    /// period or when a camera disconnects.
+    /// </summary>
+    public class Player : IPeriodPlayer
     {
         private const bool BOOL_REALTIME = false;
         /// <summary>
@@ -83,6 +138,19 @@
         /// а не потому что не осталось дней для воспроизведения
         /// </summary>
         private bool _connectionLost;
+        /// <summary>
+        /// Value of _periods when nothing is being played.
+        /// </summary>
+        private static readonly PlayPeriod[] NoPeriods = new PlayPeriod[0];
+        /// <summary>
+        /// Periods of the current playback in playing order. Emptied by every stop, so that a late
+        /// player event cannot start a period that is no longer wanted.
+        /// </summary>
+        private PlayPeriod[] _periods = NoPeriods;
+        /// <summary>
+        /// Index in _periods of the period being played.
+        /// </summary>
+        private int _periodIndex;
         /// <summary>
         /// Блокиратор моделей для всех методов класса, кроме обработчиков событий плеера.
         /// </summary>
@@ -104,6 +172,10 @@
         ///Событие генерируемое плеером после вызова GetTimeList
         ///</summary>
         public event PlayerDaysListRecievedHandler TimeListReceived;
+        /// <summary>
+        /// Raised after the player has been moved to a period and started, while the lock is held.
+        /// </summary>
+        public event PeriodStartedHandler PeriodStarted;
 
         /// <summary>
         /// Для логгирования.
@@ -181,26 +253,97 @@
         /// <param name="stopTime">время окончания периода воспроизведения</param>
         public void StartPlay(int speed, System.DateTime startTime, System.DateTime stopTime)
         {
+            // The order of the two times is not checked: with a stop time that is not after the
+            // start time, the first time tick ends playback.
+            StartPeriods(speed, new PlayPeriod[] { new PlayPeriod(startTime, stopTime) });
+        }
+
+        /// <summary>
+        /// Plays several periods one after another without stopping the player between them.
+        /// </summary>
+        /// <param name="speed">playback speed, the same for all periods</param>
+        /// <param name="periods">periods in ascending order; they may touch but not overlap</param>
+        /// <exception cref="System.ArgumentException">
+        /// The list is empty, a period does not end after it begins, or a period begins before the
+        /// previous one ends. Current playback is left as it was.
+        /// </exception>
+        public void StartPlay(int speed, System.Collections.Generic.IEnumerable<PlayPeriod> periods)
+        {
+            StartPeriods(speed, CheckPeriods(periods));
+        }
+
+        /// <summary>
+        /// Copies the periods and checks their order. The copy keeps later changes to the caller's
+        /// list away from the playback.
+        /// </summary>
+        private static PlayPeriod[] CheckPeriods(System.Collections.Generic.IEnumerable<PlayPeriod> periods)
+        {
+            PlayPeriod[] result = new System.Collections.Generic.List<PlayPeriod>(periods).ToArray();
+            if (result.Length == 0)
+            {
+                throw new System.ArgumentException("At least one period is required.", "periods");
+            }
+
+            // Compared as UTC file times, the same values the stop checks use. Converting every
+            // time here also means that a bad date fails now and not inside a player event.
+            long previousStop = long.MinValue;
+            foreach (PlayPeriod period in result)
+            {
+                long start = period.Start.ToFileTimeUtc();
+                long stop = period.Stop.ToFileTimeUtc();
+                if (stop <= start)
+                {
+                    throw new System.ArgumentException("A period has to end after it begins.", "periods");
+                }
+
+                if (start < previousStop)
+                {
+                    throw new System.ArgumentException(
+                        "Periods have to be in ascending order and must not overlap.", "periods");
+                }
+                previousStop = stop;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts playback from the first of the periods.
+        /// </summary>
+        private void StartPeriods(int speed, PlayPeriod[] periods)
+        {
             using (Alrelin.AppFramework.Core.Lock.TimedLock.Lock(_syncRoot))
             {
                 // All stop state is reset before the player is moved and started, so the events
                 // raised by setting PlayerTime and calling play() see the new period and not the
                 // previous one.
-                _stopTime = stopTime.ToFileTimeUtc();
-                // MinValue never matches a real stop time, so the first stop in the new period
-                // cannot count as a repeated one.
-                _previousStopTime = System.DateTime.MinValue;
-                _previousJumpTime = System.DateTime.MinValue;
+                SelectPeriod(periods, 0);
                 _needPlayStop = false;
                 _connectionLost = false;
-                PlayerTime = startTime;
+                PlayerTime = periods[0].Start;
 
                 // The current speed is saved so StopPlayInternal can put it back when playback
-                // ends.
+                // ends. It is saved once for all periods; between them the player already runs at
+                // the requested speed.
                 _prevPlaySpeed = _player.PlaySpeed;
                 _player.PlaySpeed = speed;
                 _player.play();
-            }
+                OnPeriodStarted(0, periods[0]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the period with the given index the current one. Does not move the player.
+        /// </summary>
+        private void SelectPeriod(PlayPeriod[] periods, int index)
+        {
+            // The conversion can throw, so it comes before any other field is changed.
+            _stopTime = periods[index].Stop.ToFileTimeUtc();
+            _periods = periods;
+            _periodIndex = index;
+            // MinValue never matches a real stop time, so the first stop in the new period
+            // cannot count as a repeated one.
+            _previousStopTime = System.DateTime.MinValue;
+            _previousJumpTime = System.DateTime.MinValue;
         }
 
         /// <summary>
@@ -239,6 +382,11 @@
                 // Восстановит скорость воспроизведения.
                 _player.PlaySpeed = _prevPlaySpeed;
 
+                // Drops the periods that are still waiting, so a repeated stop event that arrives
+                // later cannot start the next one.
+                _periods = NoPeriods;
+                _periodIndex = 0;
+
                 // Clears the stop time so that later time ticks cannot fire another automatic
                 // stop.
                 _stopTime = System.DateTime.MaxValue.ToFileTimeUtc();
@@ -277,7 +425,7 @@
             using (Alrelin.AppFramework.Core.Lock.TimedLock.Lock(_syncRoot))
             {
                 // A disconnect that arrives after a stop is already in progress is ignored, so
-                // AutomaticStop is raised once per period.
+                // AutomaticStop is raised once per StartPlay. Periods still waiting are dropped.
                 if (!_needPlayStop)
                 {
                     _connectionLost = true;
@@ -307,9 +455,47 @@
                 // stop _stopTime is at the maximum, so this stays false until the next StartPlay.
                 if (_stopTime <= time)
                 {
-                    StopPlayInternal(true);
-                    OnAutomaticStop(dt);
-                }
+                    FinishPeriod(true, dt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current period: moves on to the next one if there is any, otherwise stops
+        /// playback and raises AutomaticStop. Called with the lock held.
+        /// </summary>
+        /// <param name="needStopPlayer">true if the player is still running and has to be stopped
+        /// when no period is left</param>
+        /// <param name="time">time to report when no period is left</param>
+        private void FinishPeriod(bool needStopPlayer, System.DateTime time)
+        {
+            int nextIndex = _periodIndex + 1;
+            if (nextIndex < _periods.Length)
+            {
+                PlayPeriod next = _periods[nextIndex];
+                // The new stop time is set before the player is moved, so a time event raised by
+                // the move is compared with it. stop() is not called here, because its event would
+                // look like the end of a recorded day.
+                SelectPeriod(_periods, nextIndex);
+                PlayerTime = next.Start;
+                _player.play();
+                OnPeriodStarted(nextIndex, next);
+            }
+            else
+            {
+                StopPlayInternal(needStopPlayer);
+                OnAutomaticStop(time);
+            }
+        }
+
+        /// <summary>
+        /// Raises PeriodStarted. Comes after play(), so a handler may call StopPlay or StartPlay.
+        /// </summary>
+        private void OnPeriodStarted(int index, PlayPeriod period)
+        {
+            if (PeriodStarted != null)
+            {
+                PeriodStarted(index, period);
             }
         }
 
@@ -353,11 +539,10 @@
                 if (playMode == Domination.PlayMode.Stop)
                 {
                     // The same stop reported twice means the jump to the next day did not advance,
-                    // so playback is ended here and not restarted in a loop.
+                    // so the period is ended here and not restarted in a loop.
                     if (_previousStopTime == nowTime) // Если два раза подряд обработчику переданы одни и те же данные.
                     {
-                        StopPlayInternal(false);
-                        OnAutomaticStop(nowTime);
+                        FinishPeriod(false, nowTime);
                         return;
                     }
 
@@ -385,11 +570,10 @@
                         {
                             newTime = nowTime.Date;
                             // The target is earlier than the previous stop, so playback would go
-                            // back in time; AutomaticStop is raised here and playback ends.
+                            // back in time; the period is ended here.
                             if (newTime < _previousStopTime)
                             {
-                                StopPlayInternal(false);
-                                OnAutomaticStop(_previousStopTime);
+                                FinishPeriod(false, _previousStopTime);
                                 return;
                             }
                         }
@@ -412,8 +596,7 @@
                     }
                     else
                     {
-                        StopPlayInternal(false);
-                        OnAutomaticStop(newTime);
+                        FinishPeriod(false, newTime);
                     }
                 }
             }
